When a discard operation fails, almost nothing is left to diagnose it. The insert, update, status and delete calls hand back only the exception message, with no record of which procedure ran or with what values. The two queries rethrow a fresh exception that drops the original one and its stack trace, and they give no hint of which filters were used or which result row broke the conversion. Failures should leave a trace entry with the procedure, the values and the full exception. The query errors should keep the original exception attached, and callers should see the same results and messages as today.

Every method in this class wraps its work in a try/catch. What the catch does with the exception is where the diagnostic information is lost. The four write methods (Inserir, Alterar, Alterar2, Excluir) return ex.Message as their result string. The exception type, its stack trace and any inner exception vanish, and nothing records which stored procedure was called or what the Descarte carried. The two query methods build a new Exception from a Portuguese prefix plus ex.Message. The existing comment in ConsultarPorNome already says the original exception and its stack trace are not attached.

The callers fix what I am allowed to change. The tests parse the string from Inserir with int.Parse and compare the strings from Alterar, Alterar2 and Excluir against ids. The query results are counted or read with Single. So the return values and the message text of the query exceptions must stay exactly as they are. Diagnostics have to travel beside the existing results, not inside them.

For the queries there is a standard, compatible fix. Exception has a constructor that takes an inner exception, so I pass ex as the second argument. Message stays byte for byte the same, including the double space in "consultar o  por nome.", and InnerException now carries the original exception with its type and stack trace. I keep the outer Exception type. Switching to a more specific type would change what a caller catching a particular type sees, and I am not asked for that. The comment that says nothing is attached becomes false, so I replace it.

For the write methods, the return value cannot carry more, so the information has to go to a log. The file uses only System, System.Data and the project's own assemblies. System.Diagnostics.Trace is in the standard library and writes to whatever listeners the host configures. It only needs one call site, so I write it fully qualified inside a single private static helper, RegistrarFalha, and add no new using directive. The helper takes the procedure name, a text describing the values sent, and the exception. It formats them with TraceError, whose {2} placeholder turns the exception into its full ToString: type, message, stack and inner exceptions.

Two edge cases matter for the write paths. A null Descarte makes the first access to one of its fields throw a NullReferenceException inside the try. If the catch then built a parameter description from desc directly, it would throw again, and the method would stop returning a string. So the description lives in a second helper, DescreverDescarte, which returns "desc=null" for a null argument. The tracing call itself is also wrapped so that a misbehaving listener is swallowed. Diagnostics must never change what Inserir and its siblings return. The description lists IdDescarte, Data, IdReprodutor, IdCausa and Ativo for every write method, even though Excluir sends only the id and Alterar2 only the breeder id and Ativo. That is simpler and still tells the reader exactly what object was passed.

For the queries, the most likely failure is already named in a comment: a NULL in an integer or date column makes Convert throw partway through the loop. Knowing which row failed is the useful fact there. I declare an int linha before the try, starting at -1, and increment it at the top of each foreach iteration, so it holds the zero-based index of the row being read. It has to live outside the try so that the catch can read it. In the trace line, -1 means the failure happened before any row was read, for example while executing the procedure. The trace line also records Data1, Data2 and Nome, the three values passed to AdicionarParametros3.

Here is an example. ConsultarPorNome returns three rows, and the second has NULL in Brinco. Today Convert.ToInt32 on DBNull throws InvalidCastException, and the caller receives an Exception whose message is "Não foi possível consultar o  por nome.Detalhes:Object cannot be cast from DBNull to other types.", with no inner exception. After the change the caller receives the same message, with InnerException set to the InvalidCastException. The trace also gets a line naming uspTblDescarteConsultarPorNome, the two dates, the name filter and linha=1.

A second example is Inserir with a breeder id that violates a constraint. Today it returns the database error message and that is all. Afterwards it returns the identical string, and the trace holds the procedure name uspTblDescarteInserir, the Descarte's field values and the full exception text.

Nothing else in the class needs to change. The shared acessoDadosSqlServer field and the LimparParametros pattern are untouched. The helpers are static and read only their arguments, so they add no new sharing between calls.

A test should pin down three things. First, a failing query still throws an Exception with the old message text and now has a non-null InnerException. Second, a write method called with null still returns a string rather than throwing. Third, with a listener attached to Trace, a failure produces one error entry that contains the procedure name. The existing tests are the ones that lock the success results, and they must keep passing unchanged.

@@ -24,6 +24,39 @@
 
 
         /// <summary>
+        /// Writes a failed procedure call to the trace listeners with the procedure name, the
+        /// values sent and the whole exception (type, message, stack trace and inner exceptions).
+        /// A failure inside tracing is swallowed so it cannot change what the caller gets.
+        /// </summary>
+        private static void RegistrarFalha(string procedimento, string parametros, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError("DescarteNegocio: falha em {0} ({1}): {2}", procedimento, parametros, ex);
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the fields of a Descarte for the trace; tolerates null because it is called
+        /// from catch blocks that a null argument may have triggered.
+        /// </summary>
+        private static string DescreverDescarte(Descarte desc)
+        {
+            if (desc == null)
+            {
+                return "desc=null";
+            }
+
+            return "IdDescarte=" + desc.IdDescarte + ", Data=" + desc.Data + ", IdReprodutor=" + desc.IdReprodutor
+                + ", IdCausa=" + desc.IdCausa + ", Ativo=" + desc.Ativo;
+        }
+
+
+        /// <summary>
         /// Sends date, breeder id and cause id to uspTblDescarteInserir and returns whatever
         /// ExecutarManipulacao yields, turned into text by ToString.
         /// </summary>
@@ -47,7 +80,9 @@
             catch (Exception ex)
             {
                 // Failures come back as ordinary text, so a caller can tell them apart from a
-                // successful result only by the content of the string.
+                // successful result only by the content of the string; the full exception goes
+                // to the trace.
+                RegistrarFalha("uspTblDescarteInserir", DescreverDescarte(desc), ex);
                 return ex.Message;
             }
         }
@@ -69,6 +104,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("uspTblDescarteAlterar", DescreverDescarte(desc), ex);
                 return ex.Message;
             }
         }
@@ -91,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("uspTblTransferenciaReprodutorAlterar2", DescreverDescarte(desc), ex);
                 return ex.Message;
             }
         }
@@ -112,6 +149,7 @@
             }
             catch (Exception ex)
             {
+                RegistrarFalha("uspTblDescarteExcluir", DescreverDescarte(desc), ex);
                 return ex.Message;
             }
         }
@@ -126,6 +164,9 @@
         /// </summary>
         public DescarteColecao ConsultarPorNome(DateTime Data1, DateTime Data2, string Nome)
         {
+            // Zero-based index of the row being read, traced on failure; -1 means no row was
+            // reached yet.
+            int linha = -1;
             try
             {
                 DescarteColecao desColec = new DescarteColecao();
@@ -138,6 +179,7 @@
 
                 foreach (DataRow item in tabela.Rows)
                 {
+                    linha++;
                     Descarte desc = new Descarte();
                     // A NULL in an integer or date column makes Convert throw, which ends the loop
                     // and reaches the catch below.
@@ -157,9 +199,10 @@
 
             catch (Exception ex)
             {
-                // Rewrapping keeps only the inner message; the original exception and its stack
-                // trace are not attached.
-                throw new Exception("Não foi possível consultar o  por nome." + "Detalhes:" + ex.Message);
+                // The filters and the failing row go to the trace; the message stays as before and
+                // the original exception is attached as InnerException.
+                RegistrarFalha("uspTblDescarteConsultarPorNome", "Data1=" + Data1 + ", Data2=" + Data2 + ", Nome=" + Nome + ", linha=" + linha, ex);
+                throw new Exception("Não foi possível consultar o  por nome." + "Detalhes:" + ex.Message, ex);
             }
 
 
@@ -172,6 +215,7 @@
         /// </summary>
         public DescarteColecao ConsultarPorId(DateTime Data1, DateTime Data2, string Nome)
         {
+            int linha = -1;
             try
             {
                 DescarteColecao desColec = new DescarteColecao();
@@ -182,6 +226,7 @@
 
                 foreach (DataRow item in tabela.Rows)
                 {
+                    linha++;
                     Descarte desc = new Descarte();
                     desc.IdDescarte = Convert.ToInt32(item["IdDescarte"]);
                     desc.Data = Convert.ToDateTime(item["Data"]);
@@ -199,7 +244,8 @@
 
             catch (Exception ex)
             {
-                throw new Exception("Não foi possível consultar por Id." + "Detalhes:" + ex.Message);
+                RegistrarFalha("uspTblDescarteConsultarPorId", "Data1=" + Data1 + ", Data2=" + Data2 + ", Nome=" + Nome + ", linha=" + linha, ex);
+                throw new Exception("Não foi possível consultar por Id." + "Detalhes:" + ex.Message, ex);
             }
 
 
